The poster tests check only some failure paths. When a re-save or delete fails, the assertion just says "Assert.True() Failure" and hides the service's own message. Rejected deletes are checked by message text only, never for a false Ok. Nothing checks that a deleted poster is then refused on a second delete, on print and on read, as an unknown id is.

The first test saves a poster, flags one file Deleted, saves it again and deletes it. The second SaveCartaz call ignores its result. If that save is refused, the first thing to fail is the "Ficheiro não encontrado" assertion, which points at file storage instead of the refused save. The delete at the end is checked with a bare Assert.True on DeleteCartaz(id).Ok. When it fails, xUnit reports only that the value was false, even though the result carries a Message explaining why. The invalid-id test compares the Message of DeleteCartaz(0) and DeleteCartaz(9) but never checks Ok. A delete that returned a message while still reporting success would pass.

The service already gives explicit answers for a missing poster: "Não foi possível eliminar o cartaz" on delete, null from GenerateEB225 and an empty poster with Id 0 from GetCartaz. Those answers are only exercised with the made-up id 9. A poster that existed and was then deleted is the more realistic case. A delete that removes the row while leaving something behind for the report or the reader would go unnoticed.

I will keep each result in a local. The re-save and the delete can then be asserted with Assert.True(result.Ok, result.Message), so a failure shows the service's own text. SaveCartaz probably returns the same result type as DeleteCartaz, since both are used through Value, Ok and Message in this file. After the successful delete, I will repeat the invalid-id checks against the real id: a second DeleteCartaz(id) must have Ok false and the message "Não foi possível eliminar o cartaz", GenerateEB225(id) must be null, and GetCartaz(id).Id must be 0. In the invalid-id test, I will split each delete into a local, assert Ok false and keep the existing message comparison unchanged. No check is dropped or loosened. The "Ficheiro não encontrado" assertion and the GetCartazes emptiness check stay exactly as they are.

Take a broken delete as an example. Today it yields "Assert.True() Failure, Expected: True, Actual: False". With the change, the failure line also carries the service message, such as "Não foi possível eliminar o cartaz". Now take DeleteCartaz(0). It currently passes as long as Message is "Cartaz inválido", whatever Ok says. It will now also require Ok to be false. For a deleted id, say the poster saved earlier as id, today only the GetCartazes emptiness check follows the delete. The new lines require the same three outcomes the test already demands for id 9.

I will not assert what GetFicheiroById returns for the surviving image after the poster is deleted. Whether the stored bytes are removed together with the poster is not shown by these lines and would still have to be checked. The comment above the invalid-id assertions gains a sentence saying that neither refusal counts as success. A new comment explains the post-delete checks, so both stay accurate.

@@ -67,12 +67,25 @@
             // IdFicheiro is then looked up to confirm the stored bytes are gone and only one file
             // remains.
             lido.Ficheiros[1].Deleted = true;
-            RegistoDiarioCartazService.SaveCartaz(lido, "marta", "::1");
+            // The save result is checked first, so a refused save reports its own message instead
+            // of surfacing later as a missing-file mismatch.
+            var regravado = RegistoDiarioCartazService.SaveCartaz(lido, "marta", "::1");
+            Assert.True(regravado.Ok, regravado.Message);
             Assert.Equal("Ficheiro não encontrado", RegistoDiarioCartazService.GetFicheiroById(lido.Ficheiros[1].IdFicheiro).Message);
             Assert.Single(RegistoDiarioCartazService.GetCartaz(id).Ficheiros);
 
-            Assert.True(RegistoDiarioCartazService.DeleteCartaz(id).Ok);
+            var apagado = RegistoDiarioCartazService.DeleteCartaz(id);
+            Assert.True(apagado.Ok, apagado.Message);
             Assert.Empty(RegistoDiarioCartazService.GetCartazes(idRegisto));
+
+            // Once deleted, the poster behaves like an id that never existed: a second delete is
+            // refused with the same message as an unknown id, printing yields null and reading it
+            // yields an empty poster with Id 0.
+            var repetido = RegistoDiarioCartazService.DeleteCartaz(id);
+            Assert.False(repetido.Ok);
+            Assert.Equal("Não foi possível eliminar o cartaz", repetido.Message);
+            Assert.Null(RegistoDiarioReportsService.GenerateEB225(id));
+            Assert.Equal(0, RegistoDiarioCartazService.GetCartaz(id).Id);
         }
 
         [Fact]
@@ -96,9 +109,13 @@
         {
             // Id 0 is refused before any lookup, while an id with no row gets a different message.
             // Printing an unknown id yields null, and reading it yields an empty poster with Id 0
-            // rather than null.
-            Assert.Equal("Cartaz inválido", RegistoDiarioCartazService.DeleteCartaz(0).Message);
-            Assert.Equal("Não foi possível eliminar o cartaz", RegistoDiarioCartazService.DeleteCartaz(9).Message);
+            // rather than null. Neither refused delete may report success.
+            var semId = RegistoDiarioCartazService.DeleteCartaz(0);
+            Assert.False(semId.Ok);
+            Assert.Equal("Cartaz inválido", semId.Message);
+            var inexistente = RegistoDiarioCartazService.DeleteCartaz(9);
+            Assert.False(inexistente.Ok);
+            Assert.Equal("Não foi possível eliminar o cartaz", inexistente.Message);
             Assert.Null(RegistoDiarioReportsService.GenerateEB225(9));
             Assert.Equal(0, RegistoDiarioCartazService.GetCartaz(9).Id);
         }
